The annual single-tax summary ends with a totals row only. Anyone checking a worker's year often needs the monthly average of net taxable income, tax withheld and capped taxable income, both historical and updated. Today they have to work it out by hand from the totals. I'd like the report to optionally print an averages row under the totals. It should be switched off by default so existing reports look exactly as they do now. The averages should use only the months actually listed, and be left out when there are no months at all.

The footer is built in MakeGroupFooter. It makes an eight-column table whose first row is blank cells that only draw a rule. A "Totales " row follows, with the three historical sums, a blank factor cell and the three updated sums, each formatted with "##,0". CreateReport creates a Totales object and, for every ListadoImpuestoUnicoRow in the first table, calls MakeDetail and adds the row's Afecto, Impuesto and Impo plus their products with Factor to the running sums. Nothing in Totales records how many rows went into those sums, so the footer cannot show an average even if it wanted to.

The report class also has a RowPrinted field that MakeDetail increments. I will not use it for the divisor. It is an instance field that is never reset, so a second CreateReport call on the same object would keep counting from the first run. The count belongs with the other running sums, so I give Totales an integer Cantidad property and increment it in the loop right after MakeDetail. Totales is public, but only CreateReport builds it and writes to its double properties. A new property with a zero default leaves all of that working.

The option itself is a boolean property on the report, MostrarPromedio, next to UserName and in the same get/set style as the other properties. It defaults to false. With the flag off, MakeGroupFooter takes the same path it takes today and the PDF is unchanged. Callers who set FileOut, Ano and UserName and call CreateReport see no difference unless they opt in. I update the class summary to mention the new setting.

I considered computing averages by dividing by twelve, since this is an annual summary. That would understate the mean when the data source holds fewer months, for example a worker hired mid-year. Dividing by the number of rows read gives the mean of the months actually printed. That matches what the reader sees in the detail rows above. It also explains why the row must be skipped when Cantidad is zero: there is nothing to divide, and a division by zero would print "NaN" in the cells. The comment in CreateReport says an empty table yields a header and a footer of zeros. That stays true, and I extend the comment to say that the averages row is omitted in that case even when the flag is set.

In layout terms, the averages row sits in the same PdfPTable as the totals, so the eight widths line up with no further setup. Before adding its cells I set BorderWidthTop to 0. The totals row already draws a rule below itself, so a second rule directly on top would only thicken the line. BorderWidthBottom is still 0.5 from the totals row, so the averages get their own closing rule. The first cell is left-aligned with the label "Promedio ", mirroring "Totales ", and the numbers are right-aligned as in the totals row.

The factor column stays blank, as it does for the totals. A plain mean of the monthly factors would not be the ratio between the updated and historical averages unless the amounts were equal each month. Printing it would invite readers to multiply it back and get a figure that disagrees with the updated averages shown beside it. The updated averages are AfectoAct, ImpuestoAct and ImpoAct divided by Cantidad. These sums are built from unrounded products, so they are consistent with the updated totals in the same row above.

The arithmetic is a double divided by an int, which promotes to double, so there is no integer truncation before formatting. "##,0" then rounds to a whole number with the culture's group separator, the same as every other amount in the report. An average can therefore differ slightly from dividing the printed total by hand. I state this nowhere in the output, because the totals row already has the same property relative to the detail rows.

Take three rows with Afecto 100, 200 and 400, Impuesto 10, 20 and 30, and Factor 1.0 for all. Today the footer shows totals of 700 and 60, and nothing more. With MostrarPromedio set, a further row reads "Promedio " 233 and 20 in the historical columns, blank for the factor, and 233 and 20 again in the updated columns, since 700 / 3 is 233.33 and rounds down. With the flag left false, the same input produces exactly today's footer.

For an empty first table with MostrarPromedio true, Cantidad stays 0. The condition _MostrarPromedio && wTotales.Cantidad > 0 is false, and the footer shows the blank rule row and a totals row of zeros, as now.

A test should pin down four things. First, the averages row is absent when the flag is false, whatever the data. Second, it is absent when the flag is true but the table has no rows. Third, for the three-row example above it prints 233 and 20 in both halves and a blank factor cell. Fourth, Cantidad matches the number of detail rows after CreateReport. Reading text back from the generated PDF is awkward, so the simplest check is probably on the Totales values and on the presence of the "Promedio" label in the extracted page text.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Builds a one-table A4 PDF summary from the first table of DataSource. Set DataSource,
 	/// DataSourceEmpresa, DataSourceEmpresaGeneral, FileOut, Ano and UserName before calling
-	/// CreateReport.
+	/// CreateReport. Set MostrarPromedio to also print a row of monthly averages under the
+	/// totals.
 	/// </summary>
 	public class rptImpuestoUnico
 	{
@@ -63,6 +64,15 @@
 		{
 			get { return _UserName;	}
 			set { _UserName = value; }
+		}
+
+		// When true, a row of averages per month follows the totals. It is off by default so the
+		// report keeps its current layout.
+		private bool _MostrarPromedio = false;
+		public bool MostrarPromedio
+		{
+			get { return _MostrarPromedio;	}
+			set { _MostrarPromedio = value;	}
 		}
 
 		public rptImpuestoUnico()
@@ -273,6 +283,28 @@
 			wGroupFooterTable.AddCell(new Phrase(wTotales.ImpuestoAct.ToString("##,0"),fntTblFooter));
 			wGroupFooterTable.AddCell(new Phrase(wTotales.ImpoAct.ToString("##,0"),fntTblFooter));
 
+			// The averages divide each sum by the number of rows read, not by twelve, so a year
+			// with fewer months still shows the mean of the months present. With no rows there
+			// is nothing to divide by and the row is skipped.
+			if (_MostrarPromedio && wTotales.Cantidad > 0)
+			{
+				// The totals row already draws a rule below itself, so no top rule is needed here.
+				wGroupFooterTable.DefaultCell.BorderWidthTop= 0f;
+				wGroupFooterTable.DefaultCell.BorderWidthBottom= 0.5f;
+				wGroupFooterTable.DefaultCell.HorizontalAlignment= Element.ALIGN_LEFT;
+				wGroupFooterTable.AddCell(new Phrase("Promedio ",fntTblFooter));
+				wGroupFooterTable.DefaultCell.HorizontalAlignment= Element.ALIGN_RIGHT;
+				wGroupFooterTable.AddCell(new Phrase((wTotales.Afecto / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+				wGroupFooterTable.AddCell(new Phrase((wTotales.Impuesto / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+				wGroupFooterTable.AddCell(new Phrase((wTotales.Impo / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+				// As in the totals row, the factor column stays blank: a plain mean of the factors
+				// would not relate the historical and updated averages.
+				wGroupFooterTable.AddCell(new Phrase(" ",fntTblFooter));
+				wGroupFooterTable.AddCell(new Phrase((wTotales.AfectoAct / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+				wGroupFooterTable.AddCell(new Phrase((wTotales.ImpuestoAct / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+				wGroupFooterTable.AddCell(new Phrase((wTotales.ImpoAct / wTotales.Cantidad).ToString("##,0"),fntTblFooter));
+			}
+
 			document.Add(wGroupFooterTable);
 		}
 		public void CreateReport()
@@ -291,10 +323,11 @@
 				Totales wTotales= new Totales();
 				// The foreach casts each row to ListadoImpuestoUnicoRow, so Tables[0] must be that
 				// typed table. If it has no rows, only the header and a footer of zeros are
-				// written.
+				// written, without the averages row even when MostrarPromedio is set.
 				foreach(DSListadoImpuestoUnico.ListadoImpuestoUnicoRow wDR in this.DataSource.Tables[0].Rows )
 				{
 					MakeDetail(document,wDR);
+					wTotales.Cantidad++;
 					wTotales.Afecto +=wDR.Afecto;
 					wTotales.Impuesto +=wDR.Impuesto;
 					wTotales.Impo +=wDR.Impo;
@@ -317,7 +350,7 @@
 	}
 	/// <summary>
 	/// These are running sums for the footer. The Act fields hold the sums of each amount
-	/// multiplied by its row's Factor.
+	/// multiplied by its row's Factor. Cantidad counts the rows summed, for the averages row.
 	/// </summary>
 	public class  Totales
 	{
@@ -325,6 +358,12 @@
 		{
 
 		}
+		private int _Cantidad;
+		public int Cantidad
+		{
+			get{return _Cantidad;}
+			set{_Cantidad =value;}
+		}
 		private double _Afecto;
 		public double Afecto
 		{
